On a war that is already over, the line saying how long ago it ended is written once and then stays frozen for as long as the screen is open. A player who leaves the results up reads an age that grows more and more wrong. It should keep advancing with server time, as the countdown of a running war does, and still stand still once a battle is about to start.

The time since the end of a war is computed in one place, the results branch of the status refresh, as `curTime` minus `_warInfo.end` scaled to milliseconds, and goes into `_warTimeLabel` under WAR_FINISHED_TIME_TEXT. That refresh probably runs only when the war status changes, which still has to be checked, so a finished war gets it once. The natural place to keep the label moving is `_updateTime`, which runs on every server tick, but its first condition returns whenever the status is anything other than STARTED. Nothing in the tick therefore touches the label of a finished war.

Take a war whose `end` is 1000 seconds, with the results drawn at server time 1,060,000 ms. The difference is 60,000 ms, so the label describes one minute. Ten minutes later the server time is 1,660,000 ms. Under the present lines every tick in between returns early and the label still describes 60,000 ms. With the new behaviour the tick at that moment computes 660,000 ms and the label describes eleven minutes. This is easy to meet, because `WarResultSlotWidget` opens this form by war id, probably for wars that are already finished.

I could call the whole status refresh from the tick, but that would also rebuild the results text and switch the footer each time, when only one label goes stale. Copying the formula into `_updateTime` would leave two versions of the same text to keep in agreement. So I move the calculation into a small method that takes the current time, and both the results branch and the tick use it. The text key, the scaling in long and the truncation stay exactly as they are, so the first value shown is the same as today.

The guard in `_updateTime` has to be split with care. A missing `_warInfo` or a pending battle start must still stop everything first: `GroupWarMemberSlotWidget`, `RevengeForm` and `WarRevengeForm` all call `waitToStartBattle` on the open form, and its labels should stay still after that. Only then comes the status check, which refreshes the finished label and returns. Because it still returns, a war that is over never reaches the countdown or anything below it, just as now. The results branch treats every status other than STARTED alike, and the tick uses the same test, so the two agree. I leave the difference unclamped, since the results branch does not clamp it today and altering that is a separate question. The summary on `_updateTime` says that it works only while the war is running, which stops being true, so it needs rewording.

A test should open a finished war, advance server time by several minutes and expect the label to follow. It should also check that the label does not move once `waitToStartBattle` has been called, and that a running war still shows its WAR_WILL_FINISH_TIME_TEXT countdown after a tick.

@@ -1293,11 +1293,22 @@
           _resultsLabel.TextId = "WAR_FINISHED_RESULT_UNKNOWN";
         }
 
-        long time = (curTime - (long)_warInfo.end * 1000);
-        _warTimeLabel.Text = TextManager.Singleton.ParseAndFormat("WAR_FINISHED_TIME_TEXT", TextHelper.MakeTimeDiff(Utils.truncateTime(time)));
+        _updateFinishedTime(curTime);
       }
 
       _footer.Switch(footerState);
+    }
+
+    /// <summary>
+    /// Writes how long ago the war ended. It is shown first together with the results footer, and
+    /// _updateTime repeats it on every tick so the value keeps growing while the form stays open.
+    /// </summary>
+    private void _updateFinishedTime(long curTime)
+    {
+      // The end time is in seconds and the server clock in milliseconds, so it is scaled in long
+      // before the difference is taken.
+      long time = (curTime - (long)_warInfo.end * 1000);
+      _warTimeLabel.Text = TextManager.Singleton.ParseAndFormat("WAR_FINISHED_TIME_TEXT", TextHelper.MakeTimeDiff(Utils.truncateTime(time)));
     }
 
     /// <summary>
@@ -1327,18 +1338,25 @@
     }
 
     /// <summary>
-    /// Runs on every server-time tick, only while the war is running and no battle start is
-    /// pending. The hero's own war updates buff timers and slot timers. A watched war uses the tick
-    /// for polling and for unlocking the refresh button.
+    /// Runs on every server-time tick and does nothing while a battle start is pending. A war that
+    /// is over only refreshes the time since its end. While the war is running, the hero's own war
+    /// updates buff timers and slot timers, and a watched war uses the tick for polling and for
+    /// unlocking the refresh button.
     /// </summary>
     private void _updateTime(DateTime serverTime)
     {
-      if (_warInfo == null || _warInfo.status != (int)WarInfoData.FightStatus.STARTED || _waitToStartBattle)
+      if (_warInfo == null || _waitToStartBattle)
       {
         return;
       }
 
       var curTime = GameCore.LogicSession.serverTimeL;
+
+      if (_warInfo.status != (int)WarInfoData.FightStatus.STARTED)
+      {
+        _updateFinishedTime(curTime);
+        return;
+      }
 
       bool isSafe = true;
       // The end time is in seconds and the server clock in milliseconds, scaled in long (a Unix
